In the dialog that lists price conflicts after an import, the ticks are not evaluated per row when several conflicts show the same position number. Only the first row with that number counts. Ticking it accepts every conflict with that number, and a tick on a later one is silently ignored. The user can therefore take over a price they never confirmed, or lose one they did. Each conflict must be accepted exactly when its own row is ticked. The order of the accepted conflicts, the displayed columns and the empty result before the dialog has loaded should stay as they are.

AcceptedKonflikte walks the conflicts and asks GetCbState for each one. GetCbState prints the position number of the existing price's parent, searches the grid for the first row whose PosNummer cell has the same text, and returns that row's Cb value. The printed text is therefore the only link between a conflict and its row. That is sound only as long as no two conflicts print the same number, and nothing in the constructor argument or in the fill guarantees it: a row is added for every conflict, whatever number it carries. The summary on GetCbState even states that conflicts sharing a number share one row's state.

Take two conflicts, A and B, in that order, both printing 010203, with new prices of 12,50 and 14,00. The user sees two rows with separate checkboxes. If only B is ticked, GetCbState finds A's row for both, reads false twice, and the result is empty. If only A is ticked, it reads true twice and returns A and B, so 14,00 is accepted although its box is empty. With the new lines, ticking only B returns only B, and ticking only A returns only A. With unique numbers both versions give the same answer.

The dialog exists to let the user decide price by price, and the import form loops over AcceptedKonflikte once the dialog is done with. A wrong entry there probably ends up as a changed price in the billing data, and neither the dialog nor the returned list would hint that a tick has been misread. I count that as a real defect, not as a limitation that a comment can cover.

The cure is to stop deriving the link from display text. AddDataRow has the conflict and the freshly created DataRow in hand at the same moment, so I keep the two together as a pair in a list, _konfliktRows. AcceptedKonflikte then filters these pairs by the row's Cb value and returns the conflict half. The row object is an identity that does not depend on what is printed, and GetCbState has no purpose left, so it goes.

I considered two other ways. Adding more text to the comparison, such as the short text or the prices, only makes a collision rarer, because two conflicts can agree in those as well. A hidden column with a running index would work, but it puts a technical value into a table that is shown to the user, and I would have to make sure it never surfaces anywhere. Matching by row position in the grid is worse still, since it breaks as soon as the displayed order differs from the fill order. Holding the DataRow is indifferent to order.

The pairs have to follow the table's life. FillDataGrid clears the table before it adds rows, so the list must be emptied at the same point; otherwise a repeated fill would leave pairs pointing at rows that no longer belong to the table, and reading those would throw. Before Load has run the list is empty, so the property yields an empty list, just as the present search yields false for everything. Pairs are added in the order of _konflikte, so the result keeps its order. The cast to bool stays safe because AddDataRow sets Cb to false on every row.

One assumption needs care: I now read the tick from the DataTable row instead of the grid cell. The grid is filled only through that table, so its cells are probably bound to it and a tick lands in the DataRow. It still has to be checked by hand that the grid control toggles ticks for the clicked row and does not itself go by position number.

DataRow needs System.Data as an import, and the comments that describe matching by number have to change too. A test should pin down two conflicts with the same printed number: only the first ticked, only the second, both, and neither, each returning precisely the ticked ones. A second case with distinct numbers should confirm the order, and a third should read the property before loading and expect nothing.

@@ -2,11 +2,12 @@
  * Shows each price conflict from an import as a grid row (position number, short text, current and
  * new total price) so the user can tick which new prices to accept. The Load handler first defines
  * the grid columns and then fills one row per conflict, with every checkbox unticked.
- * AcceptedKonflikte later reads the ticks back by matching each conflict's printed position number
- * against the grid rows. OK closes the dialog with DialogResult.OK, while the cancel button
+ * AcceptedKonflikte later reads the ticks back from the table row that was created for each
+ * conflict. OK closes the dialog with DialogResult.OK, while the cancel button
  * returns Cancel.
  */
 using System.ComponentModel;
+using System.Data;
 using AVAAbrechnung.Properties;
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -37,10 +38,16 @@
     #region FIELDS
 
     /// <summary>
-    /// Rows are built from this list in order, and AcceptedKonflikte filters the same list, so it
-    /// only ever returns conflicts passed in here.
+    /// The conflicts passed in by the caller; the rows are built from this list in order.
     /// </summary>
     private readonly List<PreisKonflikt> _konflikte;
+
+    /// <summary>
+    /// Each conflict together with the table row created for it. The row itself is the link, since
+    /// several conflicts can show the same position number. Empty until the grid has been filled.
+    /// </summary>
+    private readonly List<(PreisKonflikt Konflikt, DataRow Row)> _konfliktRows = new();
+
     private IContainer? components = null;
     private AvaDataGridView dataGridView;
     private Label label1;
@@ -57,8 +64,10 @@
     /// <summary>
     /// Konflikte, die vom Benutzer zur Übernahme bestätigt wurden.
     /// </summary>
-    public IReadOnlyList<PreisKonflikt> AcceptedKonflikte => _konflikte
-        .Where(k => GetCbState(k))
+    public IReadOnlyList<PreisKonflikt> AcceptedKonflikte => _konfliktRows
+        // The cast relies on AddDataRow having set Cb to a bool in every row.
+        .Where(r => (bool)r.Row["Cb"])
+        .Select(r => r.Konflikt)
         .ToList();
 
     #endregion
@@ -95,6 +104,7 @@
     {
         // Clearing first means a repeated fill does not duplicate rows, and
         // BeginLoadData/EndLoadData hold back DataTable notifications while rows are added.
+        _konfliktRows.Clear();
         dataGridView.DataTable.Rows.Clear();
         dataGridView.DataTable.BeginLoadData();
         foreach (var konflikt in _konflikte)
@@ -111,33 +121,13 @@
         var nfp = Globals.NfpPreise;
         var nr = dataGridView.DataTable.NewRow();
         nr["Cb"] = false;
-        // This must use the same PrintPosNumber arguments as GetCbState, because the printed text
-        // is the only key linking a row back to its conflict.
+        // For display only: the printed number need not be unique among the conflicts.
         nr["PosNummer"] = ((TextIndexClass)k.Existing.Parent).PrintPosNumber(false, "Z", false);
         nr["Kurztext"] = k.Existing.Parent.GetStichwortWithLuecke();
         nr["ExistingPreis"] = ((PreisClass)k.Existing).GetGesamtpreisString(nfp, 1, 2);
         nr["NewPreis"] = ((PreisClass)k.Incoming).GetGesamtpreisString(nfp, 1, 2);
         dataGridView.DataTable.Rows.Add(nr);
-    }
-
-    /// <summary>
-    /// Returns the tick of the first row whose position number matches, so conflicts sharing a
-    /// number share that row's state; with no matching row, such as before Load has run, it returns
-    /// false.
-    /// </summary>
-    private bool GetCbState(PreisKonflikt k)
-    {
-        var posNr = ((TextIndexClass)k.Existing.Parent).PrintPosNumber(false, "Z", false);
-        foreach (DataGridViewRow row in dataGridView.Rows)
-        {
-            if (row.Cells["PosNummer"].Value?.ToString() == posNr)
-            {
-                // The cast relies on AddDataRow having set every Cb cell to a bool.
-                return (bool)row.Cells["Cb"].Value;
-            }
-        }
-
-        return false;
+        _konfliktRows.Add((k, nr));
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
